The Connection Type input of the mirror cut component takes a bare number from 0 to 5, and the only place that says what each number means is the input's tooltip. Users have to look it up when setting the value, and again when reading a definition later. Let them pick the connection type by name from the input's right-click menu, and show on the component which type the last solution actually used, including after the fallback to 0 and when several types run at once. Numeric values, the default, the tooltip text and the component's set of inputs and outputs must stay as they are.

The Connection Type input is registered as a plain integer with a default of 0. Its six meanings exist only as text concatenated into the description, so Grasshopper itself knows nothing about them. Someone who wants faces removed without a bridge has to hover over the input, find that this is 4, and type 4. Someone reading the finished definition sees only the number, or not even that if it arrives by wire.

There is a second gap in SolveInstance. A value outside 0 to 5 raises a warning and connectionIntVar is then set to 0, so the type that runs can differ from the value on the wire. The warning does name the type it falls back to, but in the ordinary case nothing on the canvas states which type is in effect. A label on the component covers both situations, provided it is taken from the value after the range check and not from the raw input.

For choosing by name, Param_Integer already supports named values, which appear in the parameter's context menu while the underlying data stays an integer. That suits this input well: sliders, panels and stored numbers keep feeding the same integers, and the default remains 0. The alternatives are a new text input or a separate toggle, and both change the parameter list. This component has a fixed GUID and existing definitions rely on it, so I do not want to touch the number or order of its parameters for a convenience feature.

The names should be written down once. I put them in a static array, ConnectionTypeNames, whose index is the connection type, and use it for the menu entries, the tooltip and the label. The tooltip is now assembled with string.Join and Select as index, " = " and name, separated by Environment.NewLine after the same opening sentence and blank line. It therefore reads exactly as before, for example "2 = Shrink faces, with connection". Registration happens while the base constructor runs, but static fields are initialised before any instance is built, so the array is ready by then. AddIntegerParameter returns the index of the new parameter, which saves hard-coding 7 to fetch it back.

The label needs more care than assigning Message inside SolveInstance. That method runs once per set of inputs, so with a list of connection types the last one would win and the label would be wrong for the rest. I collect the distinct types in usedConnectionTypes, clear that list in BeforeSolveInstance, and write the label in AfterSolveInstance. One type shows its full name. Several types show their numbers in ascending order, because full names side by side would make a very wide label, and the numbers can be looked up in the tooltip.

Take an input of 4. Today the component runs type 4 and displays nothing about it; afterwards the label reads "Remove faces, without connection". With an input of 9, the existing warning still appears and the value still becomes 0, and the label reads "Split faces, with connection", which is what runs. With the values 3, 0 and 3 across three runs, the list holds 3 and 0, and the label reads "Connection types 0, 3".

If no run takes place between the two hooks, the list is empty and Message is set to null, so no stale name is left behind. Whether Grasshopper calls those hooks at all when a required input has no data still has to be checked on the canvas; if it does not, an old label could linger until the next solution. The recording step only reads connectionIntVar, so it has no influence on the geometry that follows.

A test should pin down that the input still has the default 0 and an unchanged description, and that each of the six menu names yields its own index. It should also cover the three label cases above: a single valid type, an out-of-range value, and a mixed list with a repeat. Opening a definition saved earlier, with a connection type other than 0 set on the input, is worth doing by hand to confirm that the stored number survives and the named entries appear.

@@ -22,6 +22,22 @@
   /// </summary>
   public class MirrorCutMesh_OBSOLETE_2 : GH_Component
   {
+    /// <summary>
+    /// Names of the connection types; the position of a name is its Connection Type value.
+    /// </summary>
+    private static readonly string[] ConnectionTypeNames = new string[]
+    {
+      "Split faces, with connection",
+      "Remove faces, with connection",
+      "Shrink faces, with connection",
+      "Split faces, without connection",
+      "Remove faces, without connection",
+      "Shrink faces, without connection"
+    };
+
+    // Distinct connection types used during the current solution, for the label on the component.
+    private readonly List<int> usedConnectionTypes = new List<int> ();
+
     public MirrorCutMesh_OBSOLETE_2 () : base ("Mirror Cut Mesh", "MirCutMsh", "Cut a mesh with a plane, mirror the kept side of the cut across a mirror plane, and combine it with the kept side.", "Braravel", "Mesh") { }
     protected override System.Drawing.Bitmap Icon { get { return Braravel.Properties.Resources.PfMirCutMshIcon; } }
     public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
@@ -38,7 +54,12 @@
       pManager.AddBooleanParameter ("Flip", "F", "Flip the mirror direction", GH_ParamAccess.item, false);
       pManager.AddBooleanParameter ("Join", "J", "Join the mirror cut mesh", GH_ParamAccess.item, true);
       pManager.AddBooleanParameter ("Keep", "K", "Keep the mesh and mirror it normally if it is mirror cut into non-existence", GH_ParamAccess.item, false);
-      pManager.AddIntegerParameter ("Connection Type", "T", "Determines how the mirror cut meshes are connected" + Environment.NewLine + Environment.NewLine + "0 = Split faces, with connection" + Environment.NewLine + "1 = Remove faces, with connection" + Environment.NewLine + "2 = Shrink faces, with connection" + Environment.NewLine + "3 = Split faces, without connection" + Environment.NewLine + "4 = Remove faces, without connection" + Environment.NewLine + "5 = Shrink faces, without connection", GH_ParamAccess.item, 0);
+      string connectionTypeList = string.Join (Environment.NewLine, ConnectionTypeNames.Select ((name, i) => i + " = " + name));
+      int connectionTypeIndex = pManager.AddIntegerParameter ("Connection Type", "T", "Determines how the mirror cut meshes are connected" + Environment.NewLine + Environment.NewLine + connectionTypeList, GH_ParamAccess.item, 0);
+      // Named values put the connection types in the right-click menu of the input; the data stays
+      // an integer.
+      var connectionTypeParam = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[connectionTypeIndex];
+      for (int i = 0; i < ConnectionTypeNames.Length; i++) { connectionTypeParam.AddNamedValue (ConnectionTypeNames[i], i); }
       pManager.AddNumberParameter ("Bulge", "B", "Bulge factor for the mirror cut mesh connections (-B = Negative Bulge, 0.0 = No Bulge, +B = Positive Bulge)", GH_ParamAccess.item, -0.5);
       pManager.AddIntegerParameter ("Divisions", "D", "Number of mesh faces per side of the mesh connection", GH_ParamAccess.item, 1);
       pManager.AddNumberParameter ("Weld Vertices", "W", "Weld mesh vertices that are within a specified proximity of eachother" + Environment.NewLine + "(0.0 = No weld, Number greater than 0 = Weld vertices within proximity of the number)", GH_ParamAccess.item, 0.01);
@@ -50,6 +71,19 @@
       pManager.AddPlaneParameter("Reach Plane", "RP", "The plane at the reach distance", GH_ParamAccess.item);
       pManager.AddPlaneParameter("Offset Plane", "OP", "The plane at the offset distance", GH_ParamAccess.item);
       pManager.AddBooleanParameter("Intersected", "I", "True if the mesh was intersected by the mirror cut, False if the mesh was not intersected by the mirror cut", GH_ParamAccess.item);
+    }
+    protected override void BeforeSolveInstance ()
+    {
+      base.BeforeSolveInstance ();
+      usedConnectionTypes.Clear ();
+    }
+    protected override void AfterSolveInstance ()
+    {
+      // SolveInstance runs once per set of inputs, so the label is written after all of them.
+      if (usedConnectionTypes.Count == 0) { Message = null; }
+      else if (usedConnectionTypes.Count == 1) { Message = ConnectionTypeNames[usedConnectionTypes[0]]; }
+      else { Message = "Connection types " + string.Join (", ", usedConnectionTypes.OrderBy (type => type)); }
+      base.AfterSolveInstance ();
     }
     protected override void SolveInstance (IGH_DataAccess DA)
     {
@@ -73,6 +107,9 @@
       // 5.
       if (connectionIntVar < 0 || connectionIntVar > 5) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid connection type values are 0,1,2,3,4,5. Split faces, with connection type will be used because the current connection value is not in this range."); connectionIntVar = 0; } // Set a check for Connection Type to make sure input value is correct
 
+      // Recorded after the range check, so the label shows the type that is really used.
+      if (!usedConnectionTypes.Contains(connectionIntVar)) { usedConnectionTypes.Add(connectionIntVar); }
+
       // Weld Vertices
       if (weld != 0) // Check to see if weld is not 0
       {
